A tribe's status can be 2 ("unknown"), and that value is saved and loaded, but the class gives it no meaning. An unknown tribe counts as able to act and as open to better relations, just like a living one. There is also no way to create a tribe as unknown or to reveal it later. The wanted outcome: a tribe can start out unknown, can be checked for whether it is known, and can later be discovered and become alive. Until then it neither acts nor gains relation. Existing saves and callers must behave as before for living and failed tribes.

The status field carries three values according to its own comment: 0 for failed, 1 for alive and 2 for unknown. Only the first two are handled anywhere in this class. Both constructors hard-code `_status = 1`. `SetDeath` and the `Count` setter move the status to 0. Nothing ever produces or consumes 2, apart from `Init(table)`, which copies whatever integer the save holds. So an unknown tribe can only arrive through loaded data, and once it arrives the class treats it exactly like a living one.

The gates show this clearly. `CanAction` returns `_status != 0 && _action == 0`, so a tribe loaded with status 2 and a fresh action counter reports true. `CanRelate` does not look at the status at all; it only compares `_relation.Value` with `_relation.Max`. The event trigger uses `CanAction` to decide whether a tribe may take its daily action. The relation triggers use `CanRelate` to skip tribes. An unknown tribe therefore takes part in both, even though the player is not supposed to know it exists.

What I want is a small, complete life cycle for the unknown state. A tribe can be created unknown. Callers can ask whether it is known without comparing against a magic number. It can be discovered, which makes it alive. While it is unknown, it neither acts nor has its relation improved through the triggers.

First I give the three status values named public constants, so the new code and any caller can say what they mean. The existing `_status = 0` assignments in `SetDeath` and the `Count` setter stay as they are, because the constant holds the same value and rewriting those lines would not change behaviour.

For construction, I add a five-argument constructor that takes a `known` flag and sets the status to alive or unknown from it. The existing four-argument constructor chains into it with `true`. That keeps `new SocialData(_social_index, name, count, repute)` and the test's `new SocialData(1, "熊", 20, 10)` producing exactly what they produce today: status 1, not allied, relation 0, and repute clamped to -100..100. The parameterless constructor is untouched and still defaults to status 1.

For querying, an `IsKnown` property returns whether the status is anything other than unknown. A failed tribe is still "known" under this definition, which matches how the player would see it. Discovery goes through `Discover()`. It moves status 2 to 1 and returns true. For a tribe that is already alive or already failed, it returns false and changes nothing. I do not want a discovery event to quietly resurrect a failed tribe, because the `Count` setter's comment makes clear that failure is meant to stick. Returning a bool lets an event handler tell whether the discovery actually happened, for example to show a popup only the first time.

I considered an alternative: leave `CanAction` alone and have every caller check `IsKnown` before it. That would spread the rule across the event trigger and anywhere else that asks about actions, and the class already owns the decision of whether a tribe may act. So `CanAction` becomes `_status == StatusAlive && _action == 0`. For statuses 0 and 1 this is identical to the present `_status != 0` test. For status 2 it now returns false. Any other integer that somehow sits in a save would also lose the ability to act. Pack only ever writes the values this class assigns, so that is probably not a real case, but the stricter test is the more sensible reading for such a value anyway.

`CanRelate` gains `_status != StatusUnknown &&` in front of the existing bound check. I deliberately keep failed tribes relatable, exactly as today. Changing that is not part of this task, and the relation triggers may rely on it. `ChangeRelation` itself stays unguarded. Direct adjustments, such as the one applied when an alliance is broken, are explicit decisions by the caller and should still apply. The gate only stops the automatic triggers that already consult `CanRelate`.

Two examples make the difference concrete. Take a tribe loaded from a table with "status" 2, "relation" 50 and no action yet. Today `CanAction()` is true, because 2 != 0 and the action counter is 0. `CanRelate()` is true, because 50 < 100. After the change, both return false and `IsKnown` is false. Calling `Discover()` returns true and sets the status to 1, after which both gates return true again. Now take a tribe built with the four-argument constructor and then given `Count = 0`. Its status is 0 both before and after the change. `CanAction()` is false in both, `CanRelate()` stays true while the relation is below its maximum, and `Discover()` returns false without touching it.

Persistence does not change. `Pack` still writes the same keys with the same values, and `Init(table)` still reads "status" as a plain integer. A save that stores 2 now round-trips into a tribe that is properly unknown, rather than one that behaves as alive. Older saves only contain 0 and 1 in practice, so they load with identical behaviour. The action counter is still left out of the save, so the reset semantics are untouched.

Some comments become false and need mending. The file header says `CanAction` allows an action "while the tribe is not failed"; it now has to say the tribe must be alive, and mention that discovery leads out of the unknown state. The summary on `CanAction` and the inline comment in `CanRelate` also need to describe the new status condition. The default constructor's comment, which says it defaults to status 1, remains true.

A test should pin down several things. The four-argument constructor still yields `Status == 1` and `IsKnown == true`. The five-argument constructor with `false` yields status 2, `CanAction() == false` and `CanRelate() == false`. `Discover()` on that tribe returns true, sets status 1 and re-enables both gates. A second `Discover()` returns false. `Discover()` on a tribe whose count was set to 0 returns false and leaves the status at 0. A Pack/Init round trip of an unknown tribe keeps status 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of another tribe: its id, name, headcount, repute, relation, status, alliance
  * flag and a per-turn action counter. Repute and relation are bounded values created with limits
- * of -100 and 100. CanAction allows one action while the tribe is not failed, until ResetAction
- * clears the counter. Pack saves every field except the action counter.
+ * of -100 and 100. CanAction allows one action while the tribe is alive (neither failed nor
+ * unknown), until ResetAction clears the counter. An unknown tribe becomes alive through Discover.
+ * Pack saves every field except the action counter.
  */
 using System.Collections;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class SocialData : BasicInfo
     {
+        /// <summary>
+        /// 状态: 失败
+        /// </summary>
+        public const int StatusFailed = 0;
+        /// <summary>
+        /// 状态: 生存
+        /// </summary>
+        public const int StatusAlive = 1;
+        /// <summary>
+        /// 状态: 未知
+        /// </summary>
+        public const int StatusUnknown = 2;
+
         private int _id;                                // 部落标识
         private string _name;                           // 部落名字
         private int _action;                            // 行动计数,每天加一
@@ -37,13 +51,24 @@
             _relation = new FloatInfo(0, -100, 100);
         }
 
+        /// <summary>
+        /// Creates a known tribe with status 1 (alive).
+        /// </summary>
         public SocialData(int id, string name, int count, int repute)
+            : this(id, name, count, repute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tribe with status 1 (alive) when known is true, otherwise with status 2 (unknown).
+        /// </summary>
+        public SocialData(int id, string name, int count, int repute, bool known)
         {
             _id = id;
             _action = 0;
             _name = name;
             _count = count;
-			_status = 1;
+			_status = known ? StatusAlive : StatusUnknown;
 			_isally = 0;
             _repute = new IntInfo(repute, -100, 100);
             _relation = new FloatInfo(0, -100, 100);
@@ -102,6 +127,14 @@
         {
 			get { return _status; }
         }
+
+        /// <summary>
+        /// 是否已知. True unless the status is 2 (unknown); a failed tribe is still known.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return _status != StatusUnknown; }
+        }
         
 		public int IsAlly
         {
@@ -123,19 +156,34 @@
 			_status = 0;
         }
 
-        /// <summary>
-        /// True only when the status is not 0 and no action has been counted since the last reset.
+		/// <summary>
+		/// Turns an unknown tribe into a living one and returns true. Returns false and changes
+		/// nothing when the tribe is already alive or has failed.
+		/// </summary>
+		public bool Discover()
+        {
+			if(_status != StatusUnknown)
+			{
+				return false;
+			}
+			_status = StatusAlive;
+			return true;
+        }
+
+        /// <summary>
+        /// True only when the status is 1 (alive) and no action has been counted since the last
+        /// reset. Failed and unknown tribes cannot act.
         /// </summary>
         public bool CanAction()
         {
-            return _status != 0 && _action == 0;
+            return _status == StatusAlive && _action == 0;
         }
         
 		public bool CanRelate()
         {
-            // Compares against the relation's own maximum. At 100 with a maximum of 100 it returns
-            // false.
-            return _relation.Value < _relation.Max;
+            // An unknown tribe cannot be related to. Otherwise compares against the relation's own
+            // maximum. At 100 with a maximum of 100 it returns false.
+            return _status != StatusUnknown && _relation.Value < _relation.Max;
         }
 
         /// <summary>
